The developer overlay shows the last ten debug messages from every subsystem mixed together. Subsystems such as particles or allocation can post many messages in a short time and push out the ones being watched, and there is no way to quiet a noisy source without editing every call site. I want to hide and show individual debug targets on the overlay at run time. Hiding a target should only affect what is drawn: messages must still go through the file-writing path. Showing the target again should bring back those of its messages that are still in recent history.

Right now `AddDebug` receives a `DebugTarget` but only passes it to `fWriteToFile`. The on-screen history in `mDebugMessages` stores the bare `DebugMessage`, so once a message is in the list, nothing records which target it came from. `Draw` then loops over every entry and prints each one. The overlay therefore cannot tell particle chatter apart from a rendering or content message. From the rest of the program I know that particle types, entity creation, collision-child removal and scene clearing all call `AddDebug` with the Particles or Allocation target. With a history of only ten entries, one busy source can easily fill the whole view.

The root cause is that the target is dropped at the moment of storage. To decide anything per target at draw time, the history has to keep the target. I will add a `mDebugMessageTargets` list next to `mDebugMessages`. `AddDebug` appends to both lists, and the trimming loop removes index 0 from both, so index i in one list always belongs to index i in the other. I considered wrapping message and target in a small pair type. A parallel list is less intrusive, though: the rest of `Draw` keeps reading `this.mDebugMessages[i]` exactly as it does now, and `DebugMessage` itself, which is defined elsewhere, does not need to change.

The hidden targets live in a `HashSet<DebugTarget>` called `mHiddenTargets`. `HashSet` comes from `System.Collections.Generic`, which is already imported. Callers use two public instance methods. `SetTargetVisible(pTarget, pVisible)` adds the target to the set or removes it. `IsTargetVisible(pTarget)` reports whether the target is absent from the set. An empty set means everything shows, so the default behaviour is unchanged. They are instance methods because the visibility toggles already go through `Debugger.Instance.Visible`, and a developer key binding would most likely call `Debugger.Instance.SetTargetVisible(...)` in the same way.

I could filter when the message is added, by simply not storing hidden messages, and that approach would not need the parallel list. I reject it for two reasons. First, hiding a target would not remove its messages that are already on screen. Second, showing the target again could never bring any of them back. Filtering in `Draw` solves both problems. The loop checks `mHiddenTargets.Contains(mDebugMessageTargets[i])` at the top of each iteration and uses `continue` when the target is hidden, before it sets the blend or moves `DrawManager.Y`. Hidden entries therefore leave no gap in the layout.

The cost is that hidden messages still occupy slots in the ten-entry history. Suppose the history holds two Normal messages, and then ten Particles messages arrive while Particles is hidden. Both Normal messages get pushed out, and the overlay draws nothing below the FPS line. I accept this, because it keeps a single, simple limit and makes un-hiding meaningful. The trimming comment currently says that at most ten messages "stay on screen", which becomes false. I will reword it to say that ten are kept and that hidden targets count toward the limit.

Here is a concrete example with the default limit. Take three Normal messages followed by two Particles messages. Today all five are drawn. Each one advances Y by 12 for the header plus 12 per wrapped line of body. After `SetTargetVisible(DebugTarget.Particles, false)`, only the three Normal entries are drawn. Y starts at 34, which is 10 plus 24, and advances by 24 for each of those entries if their bodies fit on one line. So the block ends at 106 instead of 154. Calling `SetTargetVisible(DebugTarget.Particles, true)` draws all five again, because both lists still hold them.

`AddDebugHidden` stays as it is, since it never touches the on-screen list. `fWriteToFile` also stays as it is, which meets the requirement that hiding affects only drawing. All existing call sites keep compiling, because the signatures of `AddDebug`, `AddDebugHidden`, `Update` and `Draw` do not change. The `Debugger()` constructor needs no work, because the set and the new list are initialised where they are declared. A test can construct the debugger the same way the existing helper tests do, if `Instance` is null.

A test should pin several things. `IsTargetVisible` returns true for a target that was never touched. Hiding a target and then showing it again makes `IsTargetVisible` return true. Hiding one target does not affect another. Hidden messages still count toward the cap: after one Normal message and ten hidden Particles messages, the Normal message has been evicted, so showing Particles again reveals exactly ten entries. Draw output itself is hard to assert, so the tests should focus on the visibility state and the eviction order.

@@ -29,7 +29,10 @@
 		FileContainer[] mDebugContainers = null;
 
 		List<DebugMessage> mDebugMessages = new List<DebugMessage>();
+		List<DebugTarget> mDebugMessageTargets = new List<DebugTarget>();
 		int mDebugMessagesMax = 10;
+
+		HashSet<DebugTarget> mHiddenTargets = new HashSet<DebugTarget>();
 
 		#endregion
 
@@ -66,14 +69,17 @@
 		public static void AddDebug(DebugMessage pMessage, DebugTarget pTarget = DebugTarget.Normal)
 		{
 			Instance.mDebugMessages.Add(pMessage);
+			Instance.mDebugMessageTargets.Add(pTarget);
 
 			Instance.fWriteToFile(pMessage, pTarget);
 
-			// Drops the oldest entries so at most mDebugMessagesMax, ten by default, stay on
-			// screen; the eleventh message removes the first.
+			// Drops the oldest entries so at most mDebugMessagesMax, ten by default, are kept;
+			// the eleventh message removes the first. Messages of hidden targets count toward
+			// this limit even though they are not drawn.
 			while (Instance.mDebugMessages.Count > Instance.mDebugMessagesMax)
 			{
 				Instance.mDebugMessages.RemoveAt(0);
+				Instance.mDebugMessageTargets.RemoveAt(0);
 			}
 		}
 
@@ -87,6 +93,25 @@
 
 		private void fWriteToFile(DebugMessage pMessage, DebugTarget pFile)
 		{
+		}
+
+		/// <summary>
+		/// Shows or hides messages of the given target in the overlay. Hidden messages are still
+		/// kept in the history and passed to fWriteToFile, so showing the target again brings back
+		/// whichever of them are still among the most recent entries.
+		/// </summary>
+		public void SetTargetVisible(DebugTarget pTarget, bool pVisible)
+		{
+			if (pVisible) { mHiddenTargets.Remove(pTarget); }
+			else { mHiddenTargets.Add(pTarget); }
+		}
+
+		/// <summary>
+		/// Returns false if messages of the given target are currently hidden from the overlay.
+		/// </summary>
+		public bool IsTargetVisible(DebugTarget pTarget)
+		{
+			return !mHiddenTargets.Contains(pTarget);
 		}
 		#endregion
 
@@ -149,6 +174,9 @@
 
 			for (int i = 0; i < mDebugMessages.Count; ++i)
 			{
+				// Messages of hidden targets are skipped without moving Y, so no gap is left.
+				if (mHiddenTargets.Contains(mDebugMessageTargets[i])) { continue; }
+
 				DrawManager.Blend = this.mDebugMessages[i].blend;
 
 				DrawManager.DrawText(
